The FWHM panel prints whatever numbers it receives. When a measurement fails, a width or position that is not a finite number appears as text such as "NaN", and a negative width such as "-2.50" looks like a real result. Any such value should show the panel's usual "-" instead, field by field. Valid values, including zero widths and negative positions, must read as they do today.

SetFWHMValues checks only that the control is initialized, then formats X, Y, PosX and PosY with "0.00" and puts the text straight into the display properties. Nothing looks at the numbers themselves. A format string does not protect against special floating-point values: NaN still comes out as a NaN symbol, and an infinity as its own symbol. A width below zero formats cleanly, which is arguably worse, because it reads like a measurement although no peak can have a negative width. Such numbers are probably what a fit on a flat or noisy image can produce, though that depends on the code that fills RallazoFWHM.

The panel already has a way to say that there is nothing to show: RazFWHMValues writes "-" in all four fields, and its comment says this means no value. I reuse that convention rather than invent an error text. Since the dash now has two users, I give it one private constant, so that a cleared field and an unusable field cannot drift apart. The comment about matching the XAML default moves to that constant.

I decide per field instead of clearing the whole panel when one number is bad. If the fit along X fails but Y is sound, the Y width and position are still useful to the person reading them. Widths and positions need different rules, though. A position only has to be finite, because a negative coordinate may be legitimate if the origin is not the image corner. A width must be finite and not below zero. I leave zero alone: it is a degenerate width but not an impossible one, and it reads "0.00" today. The finite test is needed for widths as well, because positive infinity passes a plain comparison with zero.

Take X = 3.456, Y = NaN, PosX = -12.5 and PosY = 40. At present the fields read "3.46", "NaN", "-12.50" and "40.00" under a culture with a point separator. With the new rule only the second changes, to "-". With X = -2.5, the present text is "-2.50" and the new text is "-". The formatting call stays on the original member, so I do not convert a value before printing it, and valid numbers keep their exact text. The checks take a double, which also accepts a float; the members are probably one of those, and that is worth confirming when building.

The method keeps its signature, so the workshop image control, which calls ucFWHM.SetFWHMValues(fwhm), needs no change. A caller that reads FWHM_X back after passing a bad width will now get the dash, which it can already get after a clear. Tests should pin down NaN and both infinities in each field, a negative width, a zero width, a negative position, and one bad field beside three good ones.

@@ -84,10 +84,11 @@
             if (this.IsInitialized)
             {
                 // Two decimals for widths and positions, e.g. 3.456 shows as "3.46".
-                FWHM_X    = p_inValues.X    .ToString("0.00");
-                FWHM_Y    = p_inValues.Y    .ToString("0.00");
-                FWHM_POSX = p_inValues.PosX .ToString("0.00");
-                FWHM_POSY = p_inValues.PosY .ToString("0.00");
+                // A number that cannot be a measurement is shown as no value, field by field.
+                FWHM_X    = IsValidWidth(p_inValues.X) ? p_inValues.X    .ToString("0.00") : NO_VALUE;
+                FWHM_Y    = IsValidWidth(p_inValues.Y) ? p_inValues.Y    .ToString("0.00") : NO_VALUE;
+                FWHM_POSX = IsFinite(p_inValues.PosX)  ? p_inValues.PosX .ToString("0.00") : NO_VALUE;
+                FWHM_POSY = IsFinite(p_inValues.PosY)  ? p_inValues.PosY .ToString("0.00") : NO_VALUE;
             }
         }
 
@@ -96,11 +97,26 @@
         /// </summary>
         public void RazFWHMValues()
         {
-            // "-" matches the XAML default and means no value.
-            FWHM_X    = "-";
-            FWHM_Y    = "-";
-            FWHM_POSX = "-";
-            FWHM_POSY = "-";
+            FWHM_X    = NO_VALUE;
+            FWHM_Y    = NO_VALUE;
+            FWHM_POSX = NO_VALUE;
+            FWHM_POSY = NO_VALUE;
+        }
+
+        // "-" matches the XAML default and means no value.
+        private const string NO_VALUE = "-";
+
+        /// <summary>
+        /// A width must be finite and cannot be negative.
+        /// </summary>
+        private static bool IsValidWidth(double p_width)
+        {
+            return IsFinite(p_width) && p_width >= 0.0;
+        }
+
+        private static bool IsFinite(double p_value)
+        {
+            return !double.IsNaN(p_value) && !double.IsInfinity(p_value);
         }
     }
 }
